XML text produced by the string serializer always announces utf-16 in its declaration, because that is what an in-memory string writer reports. A caller who stores or sends that text as UTF-8 ends up with a document whose header contradicts its bytes, and strict parsers may refuse it. Let callers choose which encoding the declaration names, both on a serializer instance and in the one-call static conversion. Callers who choose nothing must get exactly the text they get today. The choice concerns only the declared name; the result is still a string.

Serialize creates a plain StringWriter and hands it to the inherited Serialize(w, value). A StringWriter holds characters, not bytes, and its Encoding property answers with UTF-16. The .NET XML writers take the name for the declaration from the TextWriter they are given, so the text starts with a declaration that says utf-16. That is accurate for a string in memory and becomes wrong as soon as someone encodes the string as anything else.

The need shows up at the boundary. A caller that writes the result to a UTF-8 file gets single-byte characters under a header claiming two-byte ones, and a parser working from the bytes may reject that or misread it. Today neither ToXML nor an instance offers a way to influence the name, so the only remedy is to replace text in the finished XML, which is fragile.

The name comes from the writer, so the writer is the right place to act. I derive a small private class from StringWriter that overrides Encoding and returns the chosen one, falling back to base.Encoding when none is set. It is still a StringWriter, so the call to the inherited Serialize binds as it does now. Rewriting the declaration after the fact would mean parsing our own output. Moving to a MemoryStream would bring in byte order marks and a decode step for something that ends as a string anyway. Changing the default to UTF-8 would alter the text that existing callers receive, so I rule that out as well.

For the public surface, a settable DeclaredEncoding property suits instances: it works with every existing constructor and needs no further overload there. ToXML builds its serializer internally, so a property alone would not reach it; it gets a second overload taking an Encoding. The one-argument form passes null to that overload, which leaves a single body to maintain. I call the property DeclaredEncoding rather than Encoding because it changes what the document says about itself, not how the string is stored.

Take ToXML(value) first. Under the present lines the declaration reads encoding="utf-16". Under the new ones the encoding is null, the override falls through to base.Encoding, and the declaration still reads utf-16. Now take a caller who wants UTF-8. At present there is no argument for it and the result says utf-16 regardless; with ToXML(value, Encoding.UTF8) the writer reports UTF-8 and the declaration reads encoding="utf-8". An instance with DeclaredEncoding set to Encoding.UTF8 behaves the same way on its next Serialize.

There are limits the comments should state. Setting the property does not touch XML that is already held; it takes effect at the next Serialize. Nor does it convert or escape anything. If a caller declares us-ascii and the value contains an é, that character will probably stand as it is in the string, and it is lost if the caller then encodes to ASCII. Encoding the text to match the declaration remains the caller's part, and the property comment says so.

One assumption rests on the base class: that it writes through the TextWriter it receives without forcing its own encoding or omitting the declaration. Handing over a StringWriter suggests this, but it still has to be checked. If the base class did omit the declaration, the option would have no effect, though it would do no harm either. Reading the text back should also be confirmed. When .NET parses from characters rather than bytes, the declared name does not drive any decoding, so a string declaring utf-8 should load just like one declaring utf-16.

Tests should pin the default first: ToXML(value) and an instance with no encoding chosen both still declare utf-16. Then ToXML with Encoding.UTF8 and an instance with the property set should both declare utf-8, with everything after the declaration identical to the default output. A useful last case writes a value containing é to UTF-8 bytes and loads those bytes through a stream, since that is the situation the option exists for.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using DRAREREX.Misc;
 
@@ -47,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Encoding named in the XML declaration by the next Serialize. Null keeps utf-16, the
+        /// StringWriter default. Only the name changes: the caller must encode the text to match.
+        /// </summary>
+        public Encoding DeclaredEncoding { get; set; }
+
+        #endregion
+
+        #region Nested types
+
+        // The XML declaration takes its encoding name from the writer, so the writer reports it.
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return _encoding ?? base.Encoding;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -56,7 +86,17 @@
         /// </summary>
         public static string ToXML(T value)
         {
+            return ToXML(value, null);
+        }
+
+        /// <summary>
+        /// Same as ToXML(value), but the XML declaration names the given encoding.
+        /// Null keeps the default name.
+        /// </summary>
+        public static string ToXML(T value, Encoding encoding)
+        {
             XmlStringSerializer<T> serializer = new XmlStringSerializer<T>();
+            serializer.DeclaredEncoding = encoding;
             serializer.Serialize(value);
             return serializer.XML;
         }
@@ -65,7 +105,7 @@
         {
             // Cleared first so a failed call never leaves the previous XML in place.
             _xml = null;
-            using (StringWriter w = new StringWriter())
+            using (StringWriter w = new DeclaredEncodingWriter(DeclaredEncoding))
             {
                 if (Serialize(w, value))
                 {
